The note format's properties do not behave well in the designer's property grid. The two fill colours are always written into generated code, even when they still hold their defaults, and they cannot be reset from the grid. Transparency is documented as a percentage from 0 to 100, but any byte value is accepted, so 150 or 255 is stored and passed on. Colours left at their defaults should not be written out, and they should be resettable. Transparency should never hold more than 100, while settings that already contain a larger value must still load.

The class describes how a cell note looks. It has an owned font and alignment, a fill type, a gradient direction, a transparency byte, and two colours. Three of the value-type settings carry DefaultValue attributes that match what SetDefault assigns: FillType, Gradient and Transparency. The comment in SetDefault says why: a designer writes them out only when they have changed. The two Color properties, BackgroundColor and ForegroundColor, get no such treatment. They have no DefaultValue attribute and no ShouldSerialize or Reset pair, so the designer probably has no way to tell whether they differ from the defaults. As a result it writes them on every note format and offers no Reset command for them.

Transparency has a different gap. Its summary says it is a percentage from 0 (opaque) to 100. The setter, however, stores whatever it is given, and its comment admits that only the byte type limits the value, which allows anything up to 255. A value of 150 therefore goes into _transparency unchanged, and everything that later reads the property sees a percentage above 100. The documentation and the behaviour disagree, and the grid does nothing to stop a typing mistake.

For the colours I want to use the ShouldSerializeX and ResetX convention rather than DefaultValue attributes. A DefaultValue for a Color has to be written as a type plus a string that a converter parses, and the result is then compared with Equals. Color.Equals checks more than the ARGB value. It also checks whether the colour is a known, named colour. Color.FromArgb(255, 255, 255) and Color.White are therefore unequal, even though they produce the same pixel. If someone picks pure white by its numbers for the foreground colour, the attribute approach would call it changed. With ShouldSerialize methods I can compare ToArgb values, so the check is about the visible colour and not about how the value was built.

To keep the defaults in one place, I move the two colour values into private static readonly fields, DefaultBackgroundColor and DefaultForegroundColor. SetDefault then assigns from those fields, and the ShouldSerialize and Reset methods compare against and restore the same fields. This removes the risk of the pale yellow being written twice and the two copies drifting apart. The fields are static readonly, not const, because Color is a struct that cannot be a constant.

I make the new designer methods private. The component model's reflection finds ShouldSerialize and Reset methods whether or not they are public, and keeping them private means the class's public surface stays as it is. The ARGB comparison goes into a small static helper, SameColor, so both colours use exactly the same rule.

For Transparency I have to choose between throwing and capping. Throwing an ArgumentOutOfRangeException would give the grid a clear error. It would also break any designer code or saved settings that already hold a value above 100, because those set the property on load and would start to fail. Capping keeps every existing value loadable and still ensures the stored value matches the documented range. So the setter stores Math.Min(value, MaxTransparency). The limit is a private const byte of 100, which lets Math.Min pick its byte overload without a cast. The property's summary gains a sentence saying that larger values are stored as 100, and the old comment about the byte type is replaced because it would no longer be true.

A small example shows the difference. Today, setting Transparency to 150 stores 150 and reading it back gives 150. After the change, the same assignment stores 100 and reading it gives 100. Setting 40 gives 40 both before and after. Setting 100 gives 100, since the comparison is Math.Min and not a strict bound. For the colours: a fresh XlsNoteFormat has BackgroundColor equal to Color.FromArgb(255, 255, 225). Today the designer writes it out. After the change ShouldSerializeBackgroundColor returns false, so nothing is written. Setting ForegroundColor to Color.FromArgb(255, 255, 255) also makes ShouldSerializeForegroundColor return false, because its ToArgb equals that of Color.White. Setting it to Color.Red makes the method return true, and Reset brings back Color.White.

Clone already copies Transparency through the property setter. Since _transparency can now never exceed 100, the copy gets the same value as the original. Clone copies the two colours by plain assignment, so a clone's ShouldSerialize answers match the original's. Elsewhere in the program, notes and sheet options create note formats with the parameterless constructor and copy them with Clone. Both paths keep working unchanged: the constructor still goes through SetDefault, and SetDefault still produces the same colours.

The header comment at the top of the file says the fill settings are value types copied as they are. That stays true, but it no longer covers everything the class does, so I add a sentence about the capped transparency and the colour defaults that the designer checks. The Font and Alignment properties are owned objects serialized as content. What they should write depends on XlsFont and XlsAlignment themselves, which probably handle their own defaults, so I leave them alone.

There is one edge case in the defaults. SetDefault assigns _transparency directly, not through the property, so the cap does not apply there. This does not matter because the value is 0. The DefaultValue attribute on Transparency stays at 0, and so does the behaviour that a zero transparency is not written out.

Nothing about what the designer already writes needs to change for existing code to load. Any generated line that sets BackgroundColor or ForegroundColor still compiles and sets the same value. The change only means such lines stop being produced when the value matches the default. No saved format is altered. A transparency above 100 in old data loads as 100, which is the one visible difference, and the task asks for it.

A test should pin down several things. Transparency assignments of 0, 100, 101 and 255 should read back as 0, 100, 100 and 100. A fresh instance should report false from both colour ShouldSerialize checks, which can be reached through TypeDescriptor.GetProperties and ShouldSerializeValue. Setting ForegroundColor to Color.FromArgb(255, 255, 255) should still report false. A changed colour should report true and should come back to the default after ResetValue. Finally, a clone of a format with a changed background and a transparency of 60 should carry both values over.

@@ -2,6 +2,9 @@
  * Holds how a cell note looks and can reset and copy these settings. The font and alignment are
  * owned objects with no setters; SetDefault resets them in place, and Clone gives the copy its own
  * clones of both. The fill settings are value types, copied as they are.
+ * Transparency is kept within its documented 0 to 100 range. The two fill colours tell the
+ * designer whether they differ from their defaults, so unchanged colours are not written out and
+ * changed ones can be reset.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +18,17 @@
 	public class XlsNoteFormat : XlsCustomItem, ICloneable
 	{
 		#region Vars
+		/// <summary>
+		/// The highest transparency a note can have, in percent.
+		/// </summary>
+		private const byte MaxTransparency = 100;
+		/// <summary>
+		/// The fill colours SetDefault gives a note. The designer checks against these to decide
+		/// whether a colour has been changed and what Reset restores.
+		/// </summary>
+		private static readonly Color DefaultBackgroundColor = Color.FromArgb(255, 255, 225);
+		private static readonly Color DefaultForegroundColor = Color.White;
+
 		/// <summary>
 		/// Field initializers run before the constructor body, so these exist when the constructor
 		/// calls SetDefault.
@@ -64,16 +78,20 @@
 		}
 
 		/// <summary>
-		/// A percentage, 0 (opaque) to 100.
+		/// A percentage, 0 (opaque) to 100. Larger values are stored as 100.
 		/// </summary>
 		[DefaultValue((byte)0)]
 		public byte Transparency
 		{
 			get { return _transparency; }
-			// Stored as given; the byte type alone keeps it within 0 to 255.
-			set { _transparency = value; }
+			// Values above the range are capped rather than rejected, so designer code or saved
+			// settings that hold a larger value still load.
+			set { _transparency = Math.Min(value, MaxTransparency); }
 		}
 
+		/// <summary>
+		/// The fill colour of a solid fill and the first colour of a gradient fill.
+		/// </summary>
 		public Color BackgroundColor
 		{
 			get { return _backgroundColor; }
@@ -108,8 +126,10 @@
 			_fillType = XlsNoteFillType.nftSolid;
 			_gradient = XlsNoteGradient.ngrHorizontal;
 			_transparency = 0;
-			_backgroundColor = Color.FromArgb(255, 255, 225);
-			_foregroundColor = Color.White;
+			// The colours come from the same fields the designer compares against, so a fresh
+			// format never counts as changed.
+			_backgroundColor = DefaultBackgroundColor;
+			_foregroundColor = DefaultForegroundColor;
 		}
 
 		public object Clone()
@@ -129,5 +149,48 @@
 			return result;
 		}
 		#endregion
+
+		#region Designer
+		/// <summary>
+		/// Tells the designer whether BackgroundColor differs from the default and so has to be
+		/// written out. Colours are compared by their ARGB value, because Color.Equals also
+		/// compares names and would treat Color.FromArgb(255, 255, 255) and Color.White as
+		/// different.
+		/// </summary>
+		private bool ShouldSerializeBackgroundColor()
+		{
+			return !SameColor(_backgroundColor, DefaultBackgroundColor);
+		}
+
+		/// <summary>
+		/// Called by the designer's Reset command for BackgroundColor.
+		/// </summary>
+		private void ResetBackgroundColor()
+		{
+			_backgroundColor = DefaultBackgroundColor;
+		}
+
+		/// <summary>
+		/// Tells the designer whether ForegroundColor differs from the default, compared by ARGB
+		/// value as for BackgroundColor.
+		/// </summary>
+		private bool ShouldSerializeForegroundColor()
+		{
+			return !SameColor(_foregroundColor, DefaultForegroundColor);
+		}
+
+		/// <summary>
+		/// Called by the designer's Reset command for ForegroundColor.
+		/// </summary>
+		private void ResetForegroundColor()
+		{
+			_foregroundColor = DefaultForegroundColor;
+		}
+
+		private static bool SameColor(Color a, Color b)
+		{
+			return a.ToArgb() == b.ToArgb();
+		}
+		#endregion
 	}
 }
